When a bulleted or numbered list is turned into paragraphs, an item whose text runs to the right edge of its group can be joined to the item after it, because breaks are judged by widths and never by what the next line starts with. Comparing documents by paragraph then sees two items as one. Callers should be able to ask, for a whole page or for an area, that a line starting with a bullet (•, ◦, ▪, ‣) or a one- or two-digit number followed by "." or ")" always begins a new paragraph. Existing calls must give the results they give today.

Paragraph breaks inside a group come from geometry. For left-aligned or unaligned text, the rule described under breakHere takes a break when the first word of the next line would have fitted after the current line inside the group's right edge, or when the line plus that word still ends short of the next line's right edge. That is a sound test for prose, because a word that would have fitted but moved down anyway suggests a deliberate break.

A list defeats this test in one specific case. If an item fills its line, nothing more fits after it, so the move to the next line looks like ordinary wrapping. The fact that the next line opens with a bullet or a number is never considered, because breakHere starts as false and the rule that follows works only with widths and edges. The shorter items in the same list do break correctly, so the outcome depends on how long each item happens to be.

Take a group with its right edge at 400, a line "• Check the valves" whose URX is 400, and a next line "• Close the lid" whose URX is 320. Say the next line's first word, the bullet with its space, is 8 wide. The sum is 408, which is neither below 400 nor short of 320, so the width rule takes no break and, unless a later check steps in, both items land in one paragraph. With splitListItems set, breakHere starts as true because the next line begins with "•", and the first item closes as its own paragraph. If the first line ended at 300 instead, 308 would be below 400, but it would also be short of 320, so the break is taken today and stays.

The natural place for the decision is the initial value of breakHere. The rule beneath it speaks only of taking breaks, never of withdrawing one, so starting from true is enough and none of the width logic has to change. It also covers left-aligned, right-aligned and unaligned groups at once, whereas a condition placed inside the width test would have to be repeated for each of them.

I considered adjusting the widths instead, for example by allowing more slack at the group's right edge. That would move breaks in ordinary prose as well, and it would still guess at something the text states outright. Splitting earlier, when lines are clustered into groups, is also worse: the groups supply the edges that the width rule compares against, so cutting a list into separate groups would change the reference edges for the lines around it.

The behaviour has to be optional. A wrapped sentence can legitimately put "12. Then" at the start of a line, and text alone cannot tell that from item twelve of a list. Callers who compare existing documents also depend on the paragraphs they get now. I therefore keep the present signatures of BuildParagraphs and BuildParagraphsInArea and have them pass false to overloads that take splitListItems. Overloads are safer than an optional parameter here, since they leave any use of the methods as delegates valid too. With false, the && leaves breakHere starting as false, exactly as it does now, and the marker check is not even called.

StartsWithListMarker reads the first fragment of the line that is not blank, so a leading fragment of spaces does not hide the marker. A bullet character counts whatever follows it, because PDF text often places the bullet and the item's words in separate fragments with no space between them. A number has to be one or two digits followed by "." or ")", and then either white space or the end of that fragment. Accepting the end of the fragment handles a number that is stored apart from its text.

Those limits keep the common false matches out. "1.5 metres" fails because a digit follows the period, "2019. The" fails because it has four digits, and "12:30" fails on the colon. I leave the hyphen and the dash out on purpose, since a wrapped sentence often starts a line with one, and I leave lettered items out as well. A number split from its period into two fragments is not recognised either; that seems an acceptable miss.

Continuation lines need no special treatment. The second line of a long item does not start with a marker, so the width rule decides it as before. The last line of a group is never tested as the current line, but it is still examined as the next line of the one before it, so a final item also starts its own paragraph.

Tests should pin down the 400 and 320 example through both entry points: one paragraph without the option, two with it. They should cover "•", "1." and "10)" as markers, a marker in its own fragment, and "1.5 metres" and "2019. The" as non-markers. One wrapped item should stay whole with the option on, and a prose sample should give identical paragraphs from the old and new signatures when the flag is false.

@@ -28,12 +28,29 @@
     /// </summary>
     internal List<IRecordSet> BuildParagraphsInArea(List<TextFragment> fragments, Rectangle area, IPageMetrics page)
     {
+        return BuildParagraphsInArea(fragments, area, page, false);
+    }
+
+    /// <summary>
+    /// Works on the same area with the same slack and hands splitListItems on to BuildParagraphs.
+    /// </summary>
+    internal List<IRecordSet> BuildParagraphsInArea(List<TextFragment> fragments, Rectangle area, IPageMetrics page, bool splitListItems)
+    {
         List<TextFragment> inArea = FilterFragmentsInRect(fragments, area);
-        List<IRecordSet> paragraphs = BuildParagraphs(inArea, page);
+        List<IRecordSet> paragraphs = BuildParagraphs(inArea, page, splitListItems);
         return paragraphs;
     }
 
     internal static List<IRecordSet> BuildParagraphs(List<TextFragment> fragments, IPageMetrics page)
+    {
+        return BuildParagraphs(fragments, page, false);
+    }
+
+    /// <summary>
+    /// With splitListItems, a line that starts with a bullet or an item number always begins a new
+    /// paragraph; without it, breaks depend on the geometry of the lines only.
+    /// </summary>
+    internal static List<IRecordSet> BuildParagraphs(List<TextFragment> fragments, IPageMetrics page, bool splitListItems)
     {
         // Lines follow the order of the input fragments and nothing is sorted, so the fragments
         // must already be in reading order.
@@ -45,7 +62,7 @@
         }
         // GroupLines removes blank lines from lines in place, so the count tested below is the
         // count after that removal.
-        List<IRecordSet> paragraphs = BuildParagraphsFromGroups(GroupLines(lines));
+        List<IRecordSet> paragraphs = BuildParagraphsFromGroups(GroupLines(lines), splitListItems);
         UpdateParagraphBounds(paragraphs);
         ApplyAlignment(paragraphs);
         RemoveEmptyParagraphs(paragraphs);
@@ -206,9 +223,10 @@
     /// every line except the last is added to pending and tested for a break. A break turns pending
     /// into a paragraph; otherwise the gap to the next line is remembered as the line spacing.
     /// pending and lineSpacing live outside the group loop, and pending is cleared when each
-    /// multi-line group closes.
-    /// </summary>
-    private static List<IRecordSet> BuildParagraphsFromGroups(IEnumerable<List<TextLine2>> groups)
+    /// multi-line group closes. With splitListItems, a break is always taken before a line that
+    /// starts with a list marker.
+    /// </summary>
+    private static List<IRecordSet> BuildParagraphsFromGroups(IEnumerable<List<TextLine2>> groups, bool splitListItems)
     {
         List<TextLine2> group = default;
         Rectangle groupBounds = default;
@@ -249,7 +267,9 @@
                             // so they are the same for every line of that group.
                             leftAligned = IsLeftAligned(leftEdges);
                             rightAligned = IsRightAligned(rightEdges);
-                            bool breakHere = false;
+                            // The width test below misses a list item that fills its line, so a
+                            // list marker on the next line settles the break beforehand.
+                            bool breakHere = splitListItems && StartsWithListMarker(nextLine.Fragments());
                             // For left-aligned or unaligned text, a break is taken when the first
                             // word of the next line would have fitted after this line inside the
                             // group's right edge. A break is also taken when this line plus that
@@ -607,6 +627,34 @@
     }
 
     /// <summary>
+    /// Looks only at the first fragment that is not blank. A bullet character counts whatever
+    /// follows it. A number counts when it has one or two digits, then a period or a closing
+    /// parenthesis, then white space or the end of the fragment. For example, "1. First" and "10)"
+    /// are markers, while "1.5 metres" and "2019. The" are not.
+    /// </summary>
+    private static bool StartsWithListMarker(IEnumerable<TextFragment> fragments)
+    {
+        List<char> bullets = new List<char>() { '•', '◦', '▪', '‣' };
+        foreach (TextFragment fragment in fragments)
+        {
+            string text = fragment.Text.Trim();
+            if (text.Length == 0)
+                continue;
+            if (bullets.Contains(text[0]))
+                return true;
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                digits++;
+            if (digits == 0 || digits > 2 || digits == text.Length)
+                return false;
+            if (text[digits] != '.' && text[digits] != ')')
+                return false;
+            return digits + 1 == text.Length || char.IsWhiteSpace(text[digits + 1]);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Copies the first row's run alignment onto the paragraph. It runs after UpdateParagraphBounds
     /// in BuildParagraphs and reads Rows()[0] without a count check.
     /// </summary>
